A closed annotation is still handled like an open line between its first and last points. Its bounding rectangle can miss vertices, moving its first point ignores a set-square constraint on the point before it, and it can stay flagged closed with a single point left. Callers also cannot tell which side of an annotation a page position lies on, whether a closed one surrounds that position, or put a new vertex into a side. Closed annotations should behave as complete outlines, so that selecting and reshaping them works. Open annotations must keep their current bounds and constraints.

The class stores a flat list of points and an `IsClosed` flag, but the flag has almost no meaning for the geometry. `Close` sets it, and the members that answer questions about the shape do not consult it. I want the flag to mean one thing everywhere: there is a further side that runs from the last point back to the first.

The clearest fault is in `BoundingRect`. Its final branch takes the minimum and the absolute difference of `StartPagePoint` and `EndPagePoint`, and nothing else. The comment on the method even says that middle points can fall outside the rectangle. For an open annotation those two points are probably the opposite corners of a text frame, so that reading makes sense there. For a closed one, the start and end are just two neighbouring vertices of a ring.

Take a closed annotation with the points (10,10), (90,20) and (50,40). The present branch gives a rectangle at (10,10) with width 40 and height 30, so its right edge is at 50 and the vertex at x = 90 lies outside. With a branch for `IsClosed` that takes the minimum and maximum over all points, the rectangle starts at (10,10) and is 80 wide and 30 high, which contains all three vertices.

I considered using all points for open annotations as well. That would be simpler, but it would change results for a shape whose start and end may be meant as frame corners, and callers may lay out text with that rectangle. I therefore keep the existing branch for the open case. The `initialPointOnly` case and the empty case are decided before the new branch, so they also stay as they are. A closed annotation with exactly two points gets the same rectangle from either formula.

`GetConstraintLine` has the same blind spot. While a point is being moved, the constraint comes from the index one below the selected one. For selected index 0 that gives -1, the check `constraintIndex >= 0` fails, and the result is null. In a closed annotation the first point does have a predecessor, namely the last point. If that last point carries a `SnappedLine` and the `SetSquare` modifier, moving the first point should be held to its normal, just as any other move is.

In the three-point example, moving point 0 computes -1 today and returns null. With the new rule the index becomes 2, so the constraint comes from the point (50,40), if that point has the snapped line and the modifier. I limit the wrap to a move of index 0 on a closed annotation with more than one point. A selected index of -1 without a move therefore still gives null, and a lone point never constrains its own move.

The flag itself can also become untrue. `Close` drops the last point when it compares equal to the first and then sets `IsClosed` unconditionally. Given two equal points, that leaves one point that claims to be closed. `DeletePoint` only calls `Points.Remove`, so removing vertices one by one can end in the same state. I check the count again after the drop in `Close`, and I clear the flag in `DeletePoint` once at most one point is left.

I keep two points as the smallest closed annotation instead of raising the limit to three. A two-point ring has no area, but `Close` accepts it today, and saved data or callers may contain such annotations. The consequence in `DeletePoint` is worth knowing, because the annotation actions call it, probably to undo an addition. If such an undo takes a closed annotation down to one point, a later redo brings the point back but leaves the annotation open. I find that acceptable, since the single point in between was not a closed shape.

The other half of the need is reshaping and picking. `AddPoint` only works at the ends of the list: without `append` it inserts at index 0, and with it the point goes to the end. To put a vertex into a side, a caller has to work on the `Points` list directly, which bypasses `ValidatePoint`. For this I need a stable way to number sides, and the simplest is that side i starts at `Points[i]`. `SegmentCount` then returns the point count for a closed annotation and one fewer for an open one, and `GetSegmentEnd` wraps from the last point to the first with a modulo.

With that numbering, `SplitSegment` inserts at `segmentIndex + 1`. For the closing side of the example, which is side 2, this means index 3, the end of the list, and that is the right place between the last and first points. The method rejects a point from another page and a side that does not exist. It calls `ValidatePoint` with -1, because the new point has no existing slot. It does not go through the action recorder, since `AddAnnotationAction` takes only the annotation, a point and an append flag and cannot express a position. A caller that wants undo has to record the step itself, and the comment says so.

`FindSegment` returns the nearest side within a tolerance, or -1. It measures to the segment and not to the infinite line, so a position beyond an end is measured to that end point. In the example, the position (30,26) with tolerance 2 is 0.8 away from the side between (50,40) and (10,10), so the answer is 2 when the annotation is closed. For the same points left open that side does not exist, and the answer is -1. A side of zero length would cause a division by zero, so the distance helper treats it as a single point.

`Encloses` uses the even-odd rule and always returns false for an open annotation. For the position (60,25) in the example, a ray to the right crosses only the side from (90,20) to (50,40), at x = 80, so the position is inside. The old rectangle ended at x = 50 and would have excluded it. I considered testing the rectangle alone, but it also accepts corners that lie outside the outline. Positions exactly on a side can go either way under this rule, and callers that care about the border should ask `FindSegment` as well.

The new public members do not change what is saved. `SegmentCount` has only a getter and carries no `CustomXMLSerialisable` attribute, and the others are methods. I still have to check that the base class does not write members without that attribute, though `StartPagePoint` and `EndPagePoint` already exist in the same form. The comments on `DeletePoint`, `GetConstraintLine` and `BoundingRect` describe the old behaviour, so they have to change along with the code.

Tests should pin the three-point rectangle both closed and open, expecting widths of 80 and 40. They should check that moving point 0 finds the last point's constraint only when the annotation is closed, and that two equal points stay open after `Close`. Removing points from a closed annotation down to one should clear the flag, while stopping at two should not. For the new calls, I would cover a split of the closing side, an invalid side index, a point from another page, a position near an end, and a position inside the rectangle but outside the outline.

@@ -2,7 +2,10 @@
  * Models a page annotation as an ordered list of page points, with text, a rotation angle, a
  * closed flag and an optional link to another takeoff item, all on top of AbstractMeasurement.
  * Points come in through Add, which passes the change to the action recorder when one is set and
- * otherwise calls AddPoint directly. MovePoint, DeletePoint and Close edit the list in place. The
+ * otherwise calls AddPoint directly. MovePoint, SplitSegment, DeletePoint and Close edit the list
+ * in place. The points form an outline whose sides are numbered by their start point; a closed
+ * annotation has one more side, from the last point back to the first. FindSegment and Encloses
+ * test a page position against that outline. The
  * measurement overrides report one dimension, the point count as the measure and Material as the
  * text, so annotations take the same measuring and XML-writing path as other measurements.
  */
@@ -45,6 +48,10 @@
         [CustomXMLSerialisable(Order=1)]
         public List<PagePoint> Points { get; set; }
 
+        /// <summary>
+        /// When set, the outline has an extra side from the last point back to the first. The
+        /// bounds, the move constraint and the segment members all take that side into account.
+        /// </summary>
         [CustomXMLSerialisable(Order=4)]
         public bool IsClosed { get; set; }
 
@@ -118,6 +125,33 @@
         }
 
         /// <summary>
+        /// Number of sides of the outline. Side i starts at Points[i]. An open annotation has one
+        /// side fewer than it has points; a closed one has as many sides as points.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                if (Points.Count <= 1)
+                    return 0;
+                return IsClosed ? Points.Count : Points.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point where the given side ends. For the closing side of a closed
+        /// annotation this is the first point.
+        /// </summary>
+        public PagePoint GetSegmentEnd(int segmentIndex)
+        {
+            if (segmentIndex < 0 || segmentIndex >= SegmentCount)
+                throw new ArgumentOutOfRangeException("segmentIndex");
+
+            return Points[(segmentIndex + 1) % Points.Count];
+        }
+
+        /// <summary>
+        /// Adds at the end of the list or at its front; SplitSegment places a point in between.
         /// Calls ValidatePoint with index -1, meaning the point has no existing slot. Unlike Add
         /// and MovePoint, this method does not check the page index.
         /// </summary>
@@ -133,6 +167,23 @@
             {
                 Points.Insert(0, point);
             }
+        }
+
+        /// <summary>
+        /// Puts a new vertex into the given side, between its start and its end. The action
+        /// recorder is not involved, so a caller that wants undo has to record the step itself.
+        /// </summary>
+        public void SplitSegment(int segmentIndex, PagePoint point)
+        {
+            if (point.PageIndex != PageIndex)
+                throw new ArgumentOutOfRangeException();
+
+            if (segmentIndex < 0 || segmentIndex >= SegmentCount)
+                throw new ArgumentOutOfRangeException("segmentIndex");
+
+            ValidatePoint(-1, point);
+
+            Points.Insert(segmentIndex + 1, point);
         }
 
         /// <summary>
@@ -208,7 +259,7 @@
         /// <summary>
         /// Does nothing with fewer than two points or when already closed. If the last point
         /// compares equal to the first, it is dropped, so the closed ring does not store the
-        /// closing vertex twice.
+        /// closing vertex twice. If that leaves a single point, the annotation stays open.
         /// </summary>
         public void Close()
         {
@@ -223,16 +274,22 @@
                 Points.RemoveAt(Points.Count - 1);
             }
 
+            if (Points.Count <= 1)
+                return;
+
             IsClosed = true;
         }
 
         /// <summary>
         /// List.Remove drops only the first matching point and ignores a point that is absent.
-        /// IsClosed is left as it was.
+        /// IsClosed is cleared once fewer than two points remain, the same limit that Close uses.
         /// </summary>
         public void DeletePoint(PagePoint Point)
         {
             Points.Remove(Point);
+
+            if (Points.Count <= 1)
+                IsClosed = false;
         }
 
 
@@ -248,7 +305,8 @@
         /// When a point is being moved, the constraint comes from the point before it; otherwise it
         /// comes from the selected point itself. A line is returned only when that point has a
         /// SnappedLine and its modifiers include SetSquare. For example, moving point 2 uses
-        /// Points[1], while moving point 0 gives index -1 and returns null.
+        /// Points[1]. Moving point 0 uses the last point when the annotation is closed, because
+        /// that point precedes it in the ring, and returns null when the annotation is open.
         /// </summary>
         public override Line GetConstraintLine(ISelection selection, bool isMovingPoint)
         {
@@ -257,6 +315,11 @@
                 if (selection.SelectedPointIndex < Points.Count)
                 {
                     int constraintIndex = selection.SelectedPointIndex - (isMovingPoint ? 1 : 0);
+
+                    if (isMovingPoint && selection.SelectedPointIndex == 0 && IsClosed && Points.Count > 1)
+                    {
+                        constraintIndex = Points.Count - 1;
+                    }
 
                     if (constraintIndex >= 0)
                     {
@@ -275,9 +338,10 @@
 
 
         /// <summary>
-        /// Uses only the first and last points, so middle points can fall outside the rectangle.
-        /// For example, start (10,40) and end (30,20) give a rectangle at (10,20) with size 20 by
-        /// 20.
+        /// A closed annotation is bounded by all of its points. An open one uses only the first and
+        /// last points, so its middle points can fall outside the rectangle. For example, an open
+        /// annotation with start (10,40) and end (30,20) gives a rectangle at (10,20) with size 20
+        /// by 20.
         /// </summary>
         public override RectangleF BoundingRect(bool initialPointOnly)
         {
@@ -293,6 +357,15 @@
                 {
                     bounds = new RectangleF((float)StartPagePoint.PageX, (float)StartPagePoint.PageY, 0, 0);
                 }
+            }
+            else if (IsClosed)
+            {
+                double left = Points.Min(p => p.PageX);
+                double top = Points.Min(p => p.PageY);
+                double right = Points.Max(p => p.PageX);
+                double bottom = Points.Max(p => p.PageY);
+
+                bounds = new RectangleF((float)left, (float)top, (float)(right - left), (float)(bottom - top));
             }
             else
             {
@@ -303,6 +376,83 @@
             return bounds;
         }
 
+
+        /// <summary>
+        /// Returns the index of the side nearest to the given position, or -1 when no side lies
+        /// within the tolerance or the position is on another page. The tolerance is in page units.
+        /// If two sides are equally near, the lower index wins.
+        /// </summary>
+        public int FindSegment(PagePoint pagePoint, double tolerance)
+        {
+            int nearestIndex = -1;
+            double nearestDistance = double.MaxValue;
+
+            if (pagePoint.PageIndex != PageIndex)
+                return nearestIndex;
+
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                double distance = DistanceToSegment(pagePoint, Points[i], GetSegmentEnd(i));
+
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Even-odd test: counts the sides crossed by a ray that runs from the position towards
+        /// larger PageX. An open annotation encloses nothing. A position exactly on a side can give
+        /// either result, so use FindSegment for the border.
+        /// </summary>
+        public bool Encloses(PagePoint pagePoint)
+        {
+            if (!IsClosed || pagePoint.PageIndex != PageIndex)
+                return false;
+
+            bool inside = false;
+
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                PagePoint start = Points[i];
+                PagePoint end = GetSegmentEnd(i);
+
+                if ((start.PageY > pagePoint.PageY) != (end.PageY > pagePoint.PageY))
+                {
+                    double crossingX = start.PageX + (pagePoint.PageY - start.PageY) * (end.PageX - start.PageX) / (end.PageY - start.PageY);
+
+                    if (pagePoint.PageX < crossingX)
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Distance to the nearest position between start and end, both included. A side of zero
+        /// length is treated as its start point.
+        /// </summary>
+        private static double DistanceToSegment(PagePoint point, PagePoint start, PagePoint end)
+        {
+            double dx = end.PageX - start.PageX;
+            double dy = end.PageY - start.PageY;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+
+            if (lengthSquared > 0)
+            {
+                t = ((point.PageX - start.PageX) * dx + (point.PageY - start.PageY) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double offsetX = point.PageX - (start.PageX + t * dx);
+            double offsetY = point.PageY - (start.PageY + t * dy);
+
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
 
         public override bool CanChangeDimensions
         {
